The tactics catalog misbehaves during the short moment in which it shrinks away. It still takes clicks then, so a quick second click on an icon sends another "MoveToBody" choice to the TacticsModel observers. Toggling it in that moment restarts the shrink, although the user wants it back.

A closing catalog should count as closed. Clicks on it do nothing, each opening yields at most one choice, and toggling brings it back from its current size and leaves it open. Other code should also be able to ask whether the catalog is open, and to request either state directly.

Toggle decides what to do from gameObject.activeSelf alone. That flag has two values, but the panel has three situations that matter: hidden, open, and on its way out. Closing starts a 0.2 second tween to Vector3.zero and deactivates the object only when that tween finishes. For that whole stretch activeSelf is still true, so the panel looks open to every piece of code that asks, including its own click handlers.

The icon handler shows the worst effect. OnClickRender calls Toggle and then notifies mModel with "MoveToBody", with no check in between. Say the user clicks icon A and, 0.1 seconds later, icon B while the content is still shrinking. Under the present lines both clicks go through: the observers get A and then B, and the second Toggle starts the shrink again. The user has seen the panel accept A, so B is most likely a stray click, yet it probably overrides the first choice. With the new lines the first click marks the panel as closing, the second finds IsOpen false and returns, and only A is sent.

The other effect concerns reopening. TacticsCheckController fetches this component and calls Toggle on it. If Toggle arrives 0.1 seconds into a close, activeSelf is true, so the present code takes the closing branch, begins another 0.2 second tween to zero, and the panel disappears about 0.3 seconds after the first request. Someone who asked for it back gets nothing. After the change the same call sees a panel that is not open, clears mClosing and grows the content to Vector3.one, and the object stays active.

What is missing is the third situation, so I record it in a single field, mClosing, and derive IsOpen from it: active and not closing. I prefer that to an independent open flag, because activeSelf remains the authority on whether the object is shown at all. The object may be instantiated active or inactive, or be deactivated from outside, and a separate flag would have to be kept in step with all of that. With the derived form, a panel that is active from the beginning still closes on its first Toggle, and an inactive one still opens, as today.

Teaching Toggle about the closing state is not enough by itself. The backdrop handler also calls Toggle, and with the new meaning a double click on the backdrop would close the panel and then bring it straight back. A click there always means close, never flip. So I want an operation that names the wanted state, SetOpen, with Toggle as a thin call that passes the opposite of IsOpen. Both click handlers ask for false, and asking for the state the panel is already in returns early. Making SetOpen and IsOpen public also lets other code say what it wants without guessing the current state.

Blocking input while the tween runs, for instance by disabling colliders, would be another way to stop the stray clicks. It would not help with reopening, though, and it would depend on how the icons and the backdrop are built. The check in OnClickRender is small, sits next to the notification it protects, and leaves the order alone: the panel starts closing first and the observers are told afterwards.

The finish callback needs care. It is registered as one-shot on ts.onFinished, and TweenScale.Begin probably hands back the same component for mContent each time, in which case a callback from an interrupted close may still be waiting when the reopening tween ends. Unconditional deactivation would then hide the panel just after it had grown back. The callback therefore acts only while mClosing is true, and clears the field before deactivating. If a close, a reopen and another close leave two callbacks waiting, the first one hides the object and the second does nothing.

Opening has to treat its two starting points differently. A hidden panel is activated and its scale set to zero, as now. One caught in the middle of shrinking is already active, and resetting its scale would make it blink out before growing. I skip the reset in that case, so the tween should carry on from the current scale; the present code already relies on that when it sets localScale just before calling Begin. If something else deactivates the object during a close, mClosing stays true, but the next SetOpen(true) clears it and starts from zero, so no stale state survives.

One consequence is worth checking among the observers. Because the panel counts as closed as soon as an icon is clicked, an observer of "MoveToBody" that called Toggle itself to make sure the panel goes away would now reopen it. I expect none does, since the panel already closes itself, and such code should call SetOpen(false) instead.

Tests should pin down the transitions: two icon clicks within one close give one notification carrying the first item's data; two backdrop clicks end with the object inactive; Toggle during a close ends with the object active at full scale after the tween has finished, which is what catches a leftover callback. A further case should close, reopen and close again inside 0.2 seconds and expect an inactive object that opens normally on the next Toggle. Calling SetOpen before Start also deserves a case, because the content lookup at its top exists for exactly that.

@@ -2,7 +2,8 @@
  * Shows a tiled list of formation icons inside a modal panel that scales in and out. Clicking the
  * modal backdrop closes it. Clicking an icon closes it as well and passes the icon's data to
  * TacticsModel observers as "MoveToBody". Data is forwarded to the layout only when it is a
- * ListCollection.
+ * ListCollection. While the panel shrinks it already counts as closed: clicks on it are ignored, and
+ * toggling it makes it grow back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     private UIListLayoutTiled mLayout;
 
     private TacticsModel mModel;
+
+    // True while the content shrinks, when the object is still active but no longer open.
+    private bool mClosing;
+
+    /// <summary>
+    /// True from the moment the panel starts to open until it starts to close.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && !mClosing; }
+    }
 
     protected override void Start()
     {
@@ -43,45 +55,75 @@
 
     private void OnClickClose(GameObject go)
     {
-        Toggle();
+        SetOpen(false);
     }
 
     private void OnClickRender(string type, object data)
     {
-        Toggle();
+        // A second click while the panel shrinks must not send another choice.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        SetOpen(false);
         // Observers of TacticsModel receive the clicked item's data under the "MoveToBody" key.
         mModel.NotifyAnObserver("MoveToBody", data);
             }
 
     /// <summary>
-    /// When visible, shrinks the content to zero over 0.2 seconds and then deactivates the object.
-    /// Otherwise, activates it and grows the content from zero to full size. The content lookup is
-    /// repeated here so Toggle still works if called before Start.
+    /// Closes the panel when it is open and opens it otherwise. A panel that is still shrinking is
+    /// not open, so it grows back.
     /// </summary>
     public void Toggle()
     {
+        SetOpen(!IsOpen);
+    }
+
+    /// <summary>
+    /// Opens or closes the panel. Asking for the state it is already in does nothing. Closing
+    /// shrinks the content to zero over 0.2 seconds and then deactivates the object. Opening
+    /// activates it and grows the content to full size. The content lookup is repeated here so
+    /// this still works if called before Start.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (open == IsOpen)
+        {
+            return;
+        }
+
         if (mContent == null)
         {
             mContent = UnityHelper.GetObject(transform, "Content");
         }
 
-        if (gameObject.activeSelf == true)
+        mClosing = !open;
+        if (!open)
         {
-            gameObject.SetActive(true);
-
             TweenScale ts = TweenScale.Begin(mContent, 0.2f, Vector3.zero);
             ts.method = UITweener.Method.EaseOut;
             // The final true argument makes the callback one-shot, so repeated closes don't stack
-            // deactivation handlers on the tween.
+            // deactivation handlers on the tween. Reopening can leave the callback waiting on the
+            // tween, so it deactivates the object only if the panel is still closing.
             EventDelegate.Add(ts.onFinished, delegate()
             {
-                gameObject.SetActive(false);
+                if (mClosing)
+                {
+                    mClosing = false;
+                    gameObject.SetActive(false);
+                }
             }, true);
         }
         else
         {
-            gameObject.SetActive(true);
-            mContent.transform.localScale = Vector3.zero;
+            // A panel caught while shrinking is still active and grows back from its current scale.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+                mContent.transform.localScale = Vector3.zero;
+            }
+
             TweenScale ts = TweenScale.Begin(mContent, 0.2f, Vector3.one);
             ts.method = UITweener.Method.EaseOut;
         }
